The filter window can only be applied with the mouse: someone typing a filter value has to leave the keyboard and click one of the two apply buttons each time they want to see the result. Let Ctrl+Enter (Cmd+Enter on macOS) apply the filter, and the same keys with Shift apply it and close the window. The keys should act only when the window shows those apply buttons, which should mention them on hover. Code that opens the window must be able to switch the keys off. Clicking the buttons keeps working as it does now.

Apart from the presets bar, which calls it when a preset is applied, the two apply buttons in the header are the only place in that row where the apply callback is called. The first calls OnApply and leaves the window open, the second calls OnApply and then Close. Both are plain GUILayout.Button calls, so they answer to a mouse click and nothing else. Tuning a filter is a loop of typing a value, applying and looking at the result, and here every round of that loop costs a trip to the header.

The cause is simply that nothing at the start of the drawing code looks at the current key event. The try block goes straight into the horizontal header row, so a key press passes on to whatever is drawn. I want a check at that point, before any control sees the event, because a focused text field may take Enter for itself. Checking after the pane is drawn would make the shortcut depend on which field has focus, which is exactly when it is needed most.

The two combinations should mirror the two buttons, not introduce a third behaviour. So I move what the buttons do into one small method with a flag for closing, and let both the buttons and the keys go through it. The order stays callback first, Close second. If the callback throws, Close is not reached, which is also how the second button behaves today.

For the modifier I use EditorGUI.actionKey, which is Ctrl on Windows and Linux and Cmd on macOS. Testing control or command by hand would also accept Ctrl+Enter on macOS, which is not what people expect there. Both Return and KeypadEnter count as Enter. I leave out any press with Alt held, so that a three-key combination meant for something else is not swallowed. Plain Enter stays untouched, because fields in the pane probably use it to confirm a value.

The shortcuts must not exist where the buttons do not. OnApply is optional, and a context that supplies HeaderRowAction replaces the presets bar and every button in the row. The entity chooser opens this window with such a custom header, so a hidden apply key there would be a surprise even if an apply callback were also set. The condition therefore asks for three things: the option is on, there is no custom header, and OnApply is not null. If any of them fails, the method returns false before it looks at the event, and drawing goes on as before.

I also want a way out for code that opens the window, since a callback or an embedding tool might listen for the same keys. A public field on the context fits best, next to the optional callbacks that are already set through an object initializer. It defaults to true, so the existing code that builds a context with just a root and a meta compiles unchanged and gains the keys wherever it supplies OnApply. A constructor parameter would be heavier and would not match how the other optional members are set.

Take a context with OnApply set, no HeaderRowAction, and the user pressing Ctrl+Enter on Windows. Under the present lines the KeyDown event goes into the header row and the rest of the drawing code, and nothing in the header calls OnApply. Under the new lines the event is a KeyDown, the action key is held, Alt is not, and the key code is Return. The event is marked used, OnApply runs once, the window is repainted and stays open. With Shift held as well, OnApply runs once and Close follows, just as a click on the second button does.

As a second example, take the same key press in a context whose HeaderRowAction is set. The condition is false at its second part, the method returns false, and the custom header and the pane receive the event exactly as they do today. The same holds for a context with a null OnApply, or one that has switched the option off.

When the shortcut fires, I return from the drawing lambda at once. The event is already spent, and after Close there is no sense in drawing into the window. Shift is read before the callback runs, because the callback may open other GUI and I do not want to rely on the event afterwards. The check sits inside the existing try block, so an ExitGUIException thrown by the callback gets the same treatment there as one thrown from a button click.

A shortcut nobody can discover is of little use, so each apply button gets a tooltip naming its keys. The tooltip is a fixed text with both the Ctrl and the Cmd form, which avoids asking for the platform. When the context has switched the shortcuts off, the tooltip is empty, so the button never promises a key that does nothing. The button captions and style stay the same, and the clear button gets no key, because it discards work and then closes the window.

Two things need trying by hand in the editor. Unity can send a second KeyDown that carries only the newline character, after the one with the key code. It cannot apply twice, since I test the key code, but a multi-line text area with focus might still insert a line break. A field that holds its text back until it loses focus would also be applied with its old value. The pane's fields are probably simple single-line ones, but that has to be checked.

A test should pin down the pairs of input and effect: the action key with Return or KeypadEnter calls OnApply once and keeps the window, adding Shift also closes it, and plain Enter or an added Alt does neither. It should then repeat the first case with a custom header, with a null OnApply and with the option off, and expect no call each time. Clicking the two buttons belongs there as well, since they now share the method with the keys.

@@ -4,7 +4,9 @@
  * callbacks. Show reuses the window returned by GetWindow and assigns the context, whose setter
  * rebuilds the UI; OnGUI draws only an error box until a context and pane exist. Applying a preset
  * copies it into Root, records it as active, rebuilds the pane and invokes OnApply, while saving a
- * preset copies Root back into it.
+ * preset copies Root back into it. While the header shows the apply buttons, the action key plus
+ * Enter does the same as the first of them, and adding Shift does the same as the second, unless
+ * the context turns these shortcuts off.
  */
 using System;
 using System.ComponentModel;
@@ -32,12 +34,23 @@
             public Action OnApply;
             public BGEntityFilterPresets Presets;
 
+            /// <summary>
+            /// Lets Ctrl/Cmd+Enter apply the filter and Ctrl/Cmd+Shift+Enter apply it and close the
+            /// window. Has an effect only while the apply buttons are shown, that is with a non-null
+            /// OnApply and no HeaderRowAction. Set it to false if the same keys are handled elsewhere.
+            /// </summary>
+            public bool ApplyShortcuts = true;
+
             public FilterWindowContext(BGFilterFunctionRoot root, BGMetaEntity meta)
             {
                 Root = root;
                 Meta = meta;
             }
         }
+
+        // Tooltips of the two apply buttons.
+        private const string ApplyHint = "Ctrl+Enter (Cmd+Enter on macOS)";
+        private const string ApplyAndCloseHint = "Ctrl+Shift+Enter (Cmd+Shift+Enter on macOS)";
 
         private BGSplitPaneFilter splitPane;
         private FilterWindowContext filterContext;
@@ -106,6 +119,46 @@
             titleContent = new GUIContent(L.OpE);
         }
 
+        // A custom header has no apply buttons, so it gets no apply shortcuts either.
+        private bool ApplyShortcutsEnabled =>
+            filterContext.ApplyShortcuts
+            && filterContext.HeaderRowAction == null
+            && filterContext.OnApply != null;
+
+        private string ShortcutHint(string hint)
+        {
+            // No hint for keys which do nothing.
+            return ApplyShortcutsEnabled ? hint : string.Empty;
+        }
+
+        private void Apply(bool closeAfter)
+        {
+            filterContext.OnApply();
+            if (closeAfter) Close();
+        }
+
+        /// <summary>
+        /// Runs the apply action if the current event is one of the apply shortcuts.
+        /// Returns true if the event was handled and nothing more should be drawn for it.
+        /// </summary>
+        private bool HandleApplyShortcuts()
+        {
+            if (!ApplyShortcutsEnabled) return false;
+
+            var current = Event.current;
+            if (current.type != EventType.KeyDown) return false;
+            if (current.keyCode != KeyCode.Return && current.keyCode != KeyCode.KeypadEnter) return false;
+            // actionKey is Cmd on macOS and Ctrl elsewhere.
+            if (!EditorGUI.actionKey || current.alt) return false;
+
+            // Shift is read first, the callback may change the current event.
+            var closeAfter = current.shift;
+            current.Use();
+            Apply(closeAfter);
+            if (!closeAfter) Repaint();
+            return true;
+        }
+
         BGEntityFilterPresetsMainGui presetsMainGui;
         private void OnGUI()
         {
@@ -121,6 +174,9 @@
             {
                 try
                 {
+                    // Checked before any control is drawn, because a focused field could take Enter.
+                    if (HandleApplyShortcuts()) return;
+
                     BGEditorUtility.Horizontal(BGStyle.TableBack, () =>
                     {
                         // A custom header replaces the presets bar and every button in this row.
@@ -142,14 +198,13 @@
 
                         if (filterContext.OnApply != null)
                         {
-                            if (GUILayout.Button(L.OWQ, BGStyle.Button))
-                                filterContext.OnApply();
+                            if (GUILayout.Button(new GUIContent(L.OWQ, ShortcutHint(ApplyHint)),
+                                    BGStyle.Button))
+                                Apply(false);
                             // The second apply button also closes the window after applying.
-                            if (GUILayout.Button(L.Oef, BGStyle.Button))
-                            {
-                                filterContext.OnApply();
-                                Close();
-                            }
+                            if (GUILayout.Button(new GUIContent(L.Oef, ShortcutHint(ApplyAndCloseHint)),
+                                    BGStyle.Button))
+                                Apply(true);
                         }
                     });
                     GUILayout.Space(2);
